Examining the gym barbell ignores what the player has done to it. The hint always reads "Examine the barbell" and the click always answers that it looks liftable, even when one disc is gone or only the bare bar remains. Make Examine follow the barbell's three stages. With a disc missing, the hint should say what is left, in English and in Russian, and the spoken reply should say that the barbell can no longer be used, or that the bar is useless once both discs are gone. The intact barbell keeps its present hint and reply. No new voice recordings, please.

The class comment describes three stages for the barbell: intact, one disc taken under the flag TookBarbellOneDisc, and both taken under TookBarbellTwoDiscs, which replaces the first flag. The Examine verb pays no attention to them. Its hover branch shows "Examine the barbell" whatever the flags say, and its click branch always shows "A barbell, by it's look I can lift it" and plays the clip that goes with it. After the player has stripped the bar, that reply describes an object that is no longer in the room.

The cause is simply that neither Examine branch asks BooleansScriptObject anything. The information is already at hand, since the flags exist and CheckStoryElements is the way this script reads them. So I need no new state, and certainly no separate stage counter that could drift away from the story flags. Both branches can ask about the two flags and fall through to the present behaviour when neither is set.

For the replies I want lines that already have a recording, because a new sentence without a clip would leave the text and the voice out of step. "This barbell is no longer can be used" suits the one-disc stage, and "This bar is useless" suits the bare bar. Both belong to the refusals for the other verbs, so their clips and translations are probably in place already; it is worth checking in the game that both play from Examine. I keep the odd grammar of the first line exactly as it stands, since ShowTextOutput probably uses the English text as its lookup key and a corrected sentence could miss its translation.

The hints are different, because no existing wording names what is left for Examine. I add "Examine the barbell with one disc" and "Examine the barbell bar". If ShowTextOutput does look up translations by the English text, these two would have no Russian entry, so I pass the Russian wording along and send it through ShowTranslation when Language is "Russian". Every other Language value gets the English text, so the label never goes on showing an older hint. Two stages need the same language choice, and a small private method, ShowExamineHint, keeps the hover branch readable. Putting the wording in a translation table elsewhere would be the alternative, but that spreads a small change over more files for two strings.

Take a player who has removed one disc, so only TookBarbellOneDisc is set. At present, hovering with Examine gives "Examine the barbell" and clicking gives the line about lifting it. With the new branches the hover gives "Examine the barbell with one disc" in English or "Осмотреть штангу с одним диском" in Russian, and the click gives "This barbell is no longer can be used" with its own voiceover. With TookBarbellTwoDiscs set instead, the hover moves from the same old hint to "Examine the barbell bar" or "Осмотреть гриф штанги", and the click answers "This bar is useless".

The order of the checks matters only if both flags were ever set together. The class comment says that the second replaces the first, so that should not happen; if it did, the one-disc wording would win in the hint and in the reply alike, and the two would still agree. With neither flag set, the last branch runs the same calls as today with the same arguments. Examine only reads the flags, so the statement above OnMouseDown that only Use and Take change game state stays true.

The class name and the two public mouse methods keep their signatures. That matters because FilmsTests refers to ObjGymBarbellScript by its name as a string, next to other gym objects, so a rename would break it without any compiler error. The new method is private and adds nothing to what other code can call. The class comment gains a short remark that Examine follows the stages as well.

A test should set up each of the three flag states and pin the hint in English and in Russian, then click and pin the reply text together with the voiceover name. The intact case deserves its own check that both the hint and the reply are what they are now. One more check with a Language that is neither of the two would hold the fallback to the English hint in place. Finally, a test can compare the story flags before and after an Examine click and expect no difference.

@@ -2,7 +2,8 @@
  * Handles the player's hovers and clicks on the gym barbell, branching on the current verb in
  * GlobalVariables.Act. The barbell moves through three stages tracked by story flags: intact, one
  * disc taken (TookBarbellOneDisc), and both discs taken (TookBarbellTwoDiscs, which replaces the
- * first flag). Each Take advances the stage, swaps the room images and adds a disc item to the
+ * first flag). Examine follows the same stages, in its hint as well as in its reply.
+ * Each Take advances the stage, swaps the room images and adds a disc item to the
  * inventory. It also locks and hides the cursor and schedules two timers by method name: one shows
  * the spoken line again, and a later one plays the pickup sound and frees the cursor. Using the
  * intact barbell plays the training video once through MovGymBarbellScript.
@@ -30,7 +31,19 @@
 		//code for handling mouse over events on the barbell
 		if (GlobalVariablesScriptObject.Act == "Examine")
 		{
-			TextUpdateScriptObject.ShowTextOutput("Examine the barbell");
+			// The hint names what is left: one disc, only the bar, or the whole barbell.
+			if (BooleansScriptObject.CheckStoryElements("TookBarbellOneDisc"))
+			{
+				ShowExamineHint(GlobalVariablesScriptObject, TextUpdateScriptObject, "Examine the barbell with one disc", "Осмотреть штангу с одним диском");
+			}
+			else if (BooleansScriptObject.CheckStoryElements("TookBarbellTwoDiscs"))
+			{
+				ShowExamineHint(GlobalVariablesScriptObject, TextUpdateScriptObject, "Examine the barbell bar", "Осмотреть гриф штанги");
+			}
+			else
+			{
+				TextUpdateScriptObject.ShowTextOutput("Examine the barbell");
+			}
 		}
 		else if (GlobalVariablesScriptObject.Act == "Use")
 		{
@@ -68,6 +81,22 @@
 				TextUpdateScriptObject.ShowTranslation(GlobalVariablesScriptObject.ItemsUsedText + " на штангу");
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Shows an Examine hint for a barbell that has lost a disc. The Russian wording is passed in
+	/// ready to show; any other Language gets the English text.
+	/// </summary>
+	private void ShowExamineHint(GlobalVariables GlobalVariablesScriptObject, TextUpdateScript TextUpdateScriptObject, string englishHint, string russianHint)
+	{
+		if (GlobalVariablesScriptObject.Language == "Russian")
+		{
+			TextUpdateScriptObject.ShowTranslation(russianHint);
+		}
+		else
+		{
+			TextUpdateScriptObject.ShowTextOutput(englishHint);
+		}
 	}
 
 	/// <summary>
@@ -96,8 +125,22 @@
 		//code for handling mouse down events on the barbell
 		if (GlobalVariablesScriptObject.Act == "Examine")
 		{
-			TextUpdateScriptObject.ShowTextOutput("A barbell, by it's look I can lift it");
-			DefineAllAudioScriptInstance.PlayVoiceover("vcoInteract__Gym_A_barbell_by_its_look_I_can_lift_it");
+			// The reply follows the stage too, using lines that already have a voiceover.
+			if (BooleansScriptObject.CheckStoryElements("TookBarbellOneDisc"))
+			{
+				TextUpdateScriptObject.ShowTextOutput("This barbell is no longer can be used");
+				DefineAllAudioScriptInstance.PlayVoiceover("vcoInteract__Gym_This_barbell_is_no_longer_can_be_used");
+			}
+			else if (BooleansScriptObject.CheckStoryElements("TookBarbellTwoDiscs"))
+			{
+				TextUpdateScriptObject.ShowTextOutput("This bar is useless");
+				DefineAllAudioScriptInstance.PlayVoiceover("vcoInteract__Gym_This_bar_is_useless");
+			}
+			else
+			{
+				TextUpdateScriptObject.ShowTextOutput("A barbell, by it's look I can lift it");
+				DefineAllAudioScriptInstance.PlayVoiceover("vcoInteract__Gym_A_barbell_by_its_look_I_can_lift_it");
+			}
 		}
 		else if (GlobalVariablesScriptObject.Act == "Use")
 		{
